The identifiers section takes whatever is typed for UPC, EAN, ISBN-10 and ISBN-13 and says nothing when it cannot be a real code, so a swapped digit goes unnoticed while the listing is being edited. Show a short warning under each of these fields when the entry has the wrong length (12 for UPC, 8 or 13 for EAN, 10 and 13 for the ISBNs) or a wrong check digit. Ignore hyphens and spaces, and leave text without digits, such as "Does not apply", alone. The warning is advisory: store entries exactly as typed. Brand and MPN stay unchecked.

Every identifier field goes through RenderIdentifierField, which receives a label, the current text and a setter. The value goes straight into a MudTextField and back out through ValueChanged into the listing. Nothing on that path looks at the content, so UPC, EAN and both ISBN fields behave exactly like a free text box, although each of those codes carries a digit whose only purpose is to expose typing mistakes.

An example shows the gap. 036000291452 is a well-formed UPC: weighting the digits 1, 3, 1, 3 from the right gives a sum of 60, a multiple of ten. Swap two neighbours to get 036000291542 and the sum is 58. Under the present lines both entries look identical to the user apart from the digits themselves, and the setter stores either one. With the check in place the first still shows nothing extra, while the second gets a message that the check digit does not match.

I want this to be advice and not a gate. The setter lambdas already write the typed text to the listing, and I leave them as they are. Refusing or rewriting a value would change what ends up in the listing, and whatever saves it probably expects the user's own text. So the check reads the stored value and produces a string to display, or null, and it never touches the property.

For display I considered the text field's Error and ErrorText parameters, and also handing it a Validation function. Validation normally runs after an edit, so a listing opened with an already bad code would probably stay silent until someone touched the field. Error and ErrorText are also managed by the field's own validation, and I would rather not depend on which side writes last. HelperText is a plain parameter, so I can compute it from the listing on each render. The cost is a quieter look than a red error, which suits something advisory.

Timing follows from the callback. EventCallback.Factory.Create targets this component, so after setValue runs the component renders again, and the argument at the call site is worked out afresh from the new property value. The warning therefore appears or disappears together with the committed text, with no extra state to keep in step. I do not make the field update on every keystroke, because a half-typed code would then be flagged the whole time.

The extra parameter runs into the sequence numbers. The helper uses start through start+8, the separator takes start+9, and the next field begins at start+10. One more number per field would collide with the separator. I could respace all the starts, but the next parameter would raise the same problem. Opening a region inside the helper gives each field its own numbering from 0, so the numbers at the call sites can stay as they are. The comment explaining the spacing is no longer true after that, and neither is the summary's claim about nine consecutive numbers, so both have to be reworded.

One checking method is enough for all four codes. UPC, EAN and ISBN-13 share the same arithmetic: count from the right, give the check digit weight 1, alternate with 3, and require a multiple of ten. Counting from the right is what makes it independent of length, so 8, 12 and 13 digits need no separate cases. ISBN-10 differs, with weights from 10 down to 1 and a multiple of eleven. Only the ISBN-10 field allows ten characters, so the length alone can select the rule.

ISBN-10 also has the final X, which stands for ten. 080442957X sums to 209, which is 19 times 11, so it must pass, and a lower-case x should pass too. An X anywhere else, or in one of the other fields, is not a digit and gets the length-and-digits message. An ISBN-10 printed as 0-306-40615-2 sums to 132 and is fine once the hyphens are ignored; ending it in 3 gives 133 and a warning.

Hyphens and white space are dropped only in the copy being checked, since ISBNs are commonly printed with hyphens and pasted text tends to carry blanks. Entries without any digit are a different matter: "Does not apply" or "N/A" is a deliberate answer, and nagging about it would teach people to ignore the message. A null or empty value takes the same path and returns null. A code with a letter O typed for a zero still contains digits, so it is reported.

The check has limits, and I accept them. A modulus of ten with weights 1 and 3 misses a swap of neighbours that differ by five, and a valid EAN that is not a book number would pass in the ISBN-13 field. A right check digit does not prove that the code belongs to the product either. The wording should therefore speak only of the expected length or of a mismatched check digit.

Brand and MPN have no format I could test, so their calls remain as they are, and the new helper argument is optional with a null default. SinglePageEditor builds this section as the content of its Identifiers tab, through the component type alone, so nothing changes for that use. The LINQ calls need System.Linq, which I import explicitly and do not assume to be there already.

Tests should render the component with a listing and look at the text below each field. They should pin down 036000291452 as silent and 036000291542 as warned, an 8-digit and a 13-digit EAN as acceptable lengths, 080442957X as valid, a hyphenated ISBN as valid with its hyphens still in the listing, and "Does not apply" as silent. One more should open a listing that already holds a bad code and expect the warning on the first visible render, and another should correct the value and expect it to vanish.

@@ -2,14 +2,16 @@
  * Renders the product-identifier section of the listing editor: a note, then a row of six outlined
  * text fields for UPC, EAN, ISBN-10, ISBN-13, Brand and MPN, each bound two-way to the matching
  * property of the cascaded editor's listing. One helper draws every field, taking a starting
- * sequence number and a setter lambda, so a single method serves all six properties. The section
- * stays empty until initialization completes and whenever the user's preferences hide unique IDs.
+ * sequence number and a setter lambda, so a single method serves all six properties. UPC, EAN and
+ * the ISBNs show a warning when the length or check digit is wrong, but are stored as typed. The
+ * section stays empty until initialization completes and whenever preferences hide unique IDs.
  */
 using Cloudcrate.AspNetCore.Blazor.Browser.Storage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
 using System;
+using System.Linq;
 using DordaNix.Library;
 using DordaNix.Library.Api.Responses;
 using DordaNix.Library.DataAccess;
@@ -71,17 +73,17 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "row");
 
-            // Each helper call uses sequence numbers start through start+8, so starts spaced by
-            // ten leave start+9 for the separator markup; UPC takes 5–13, its separator 14, and
-            // EAN begins at 15. A field after MPN would start at 65.
-            RenderIdentifierField(builder, 5, "UPC", Listing.UPC, value => Listing.UPC = value);
+            // Each helper call opens a region with its own numbering, so it takes one sequence
+            // number here: UPC is 5, its separator 14, and EAN 15. A field after MPN would be 65.
+            // Brand and MPN are free text, so only the other four are checked.
+            RenderIdentifierField(builder, 5, "UPC", Listing.UPC, value => Listing.UPC = value, CheckCode(Listing.UPC, 12));
             builder.AddMarkupContent(14, "\r\n                ");
-            RenderIdentifierField(builder, 15, "EAN", Listing.EAN, value => Listing.EAN = value);
+            RenderIdentifierField(builder, 15, "EAN", Listing.EAN, value => Listing.EAN = value, CheckCode(Listing.EAN, 8, 13));
             builder.AddMarkupContent(24, "\r\n                ");
             // The ISBN-10 field writes Listing.ISBN, while ISBN-13 writes Listing.ISBN_13.
-            RenderIdentifierField(builder, 25, "ISBN-10", Listing.ISBN, value => Listing.ISBN = value);
+            RenderIdentifierField(builder, 25, "ISBN-10", Listing.ISBN, value => Listing.ISBN = value, CheckCode(Listing.ISBN, 10));
             builder.AddMarkupContent(34, "\r\n                ");
-            RenderIdentifierField(builder, 35, "ISBN-13", Listing.ISBN_13, value => Listing.ISBN_13 = value);
+            RenderIdentifierField(builder, 35, "ISBN-13", Listing.ISBN_13, value => Listing.ISBN_13 = value, CheckCode(Listing.ISBN_13, 13));
             builder.AddMarkupContent(44, "\r\n                ");
             RenderIdentifierField(builder, 45, "Brand", Listing.Brand, value => Listing.Brand = value);
             builder.AddMarkupContent(54, "\r\n                ");
@@ -92,27 +94,60 @@
         }
 
         /// <summary>
-        /// Emits one div holding one text field, using nine consecutive sequence numbers from the
-        /// given start; value is the current text, and setValue stores edits back on the listing.
+        /// Emits one div holding one text field, inside a region at the given sequence number;
+        /// value is the current text, setValue stores edits back on the listing, and warning is
+        /// shown below the field unless it is null.
         /// </summary>
-        private void RenderIdentifierField(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue)
+        private void RenderIdentifierField(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue, string warning = null)
         {
-            builder.OpenElement(sequence, "div");
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
             // Responsive columns: one per row on small screens, two from md, three from lg.
-            builder.AddAttribute(sequence + 1, "class", "col-12 col-lg-4 col-md-6 mb-1");
+            builder.AddAttribute(1, "class", "col-12 col-lg-4 col-md-6 mb-1");
 
-            builder.OpenComponent<MudTextField<string>>(sequence + 2);
-            builder.AddComponentParameter(sequence + 3, "Label", label);
-            builder.AddComponentParameter(sequence + 4, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(sequence + 5, "Margin", Margin.Dense);
-            builder.AddComponentParameter(sequence + 6, "Class", "mb-6");
-            builder.AddComponentParameter(sequence + 7, "Value", value);
+            builder.OpenComponent<MudTextField<string>>(2);
+            builder.AddComponentParameter(3, "Label", label);
+            builder.AddComponentParameter(4, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(5, "Margin", Margin.Dense);
+            builder.AddComponentParameter(6, "Class", "mb-6");
+            builder.AddComponentParameter(7, "Value", value);
+            builder.AddComponentParameter(8, "HelperText", warning);
             // Because the callback targets this component, it re-renders after setValue runs, so
-            // the field shows the stored value.
-            builder.AddComponentParameter(sequence + 8, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            // the field shows the stored value and a warning that matches it.
+            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.CloseComponent();
 
             builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns a warning when value has none of the allowed lengths or a wrong check digit,
+        /// otherwise null. Hyphens and white space are ignored.
+        /// </summary>
+        private static string CheckCode(string value, params int[] lengths)
+        {
+            string code = string.Concat((value ?? "").Where(c => c != '-' && !char.IsWhiteSpace(c))).ToUpperInvariant();
+            // Text without any digit, such as "Does not apply", is an answer rather than a code.
+            if (!code.Any(char.IsAsciiDigit))
+            {
+                return null;
+            }
+
+            // Only an ISBN-10 has ten characters, and only its last one may be X, meaning ten.
+            bool isIsbn10 = code.Length == 10;
+            string digits = isIsbn10 && code[9] == 'X' ? code.Substring(0, 9) : code;
+            if (!lengths.Contains(code.Length) || !digits.All(char.IsAsciiDigit))
+            {
+                return $"Expected {string.Join(" or ", lengths)} digits.";
+            }
+
+            // ISBN-10 weights run from 10 down to 1; the other codes alternate 1 and 3, counted
+            // leftwards from the check digit.
+            int sum = isIsbn10
+                ? code.Select((c, i) => (c == 'X' ? 10 : c - '0') * (10 - i)).Sum()
+                : code.Reverse().Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
+            return sum % (isIsbn10 ? 11 : 10) == 0 ? null : "The check digit does not match. Look for a mistyped digit.";
         }
     }
 }
